The home picker on the phone room page only asks the server for the list of homes when none are cached. A home that is added, renamed or removed elsewhere therefore never shows up there while the cache holds any entry. Users need a way to update the list from within the picker. Opening the picker should stay as quick as today. An update that brings back no list must keep the known homes and tell the user it failed. An updated list should survive switching to another home, and updating must not interfere with a switch in progress.

The picker gets its homes from UserConfig.Instance.HomeLists, and the only thing that decides whether the server is asked is the test that HomeLists.Count equals 0. After one successful request the list is stored and the config is saved, so from then on the count is above zero and the request is skipped. Nothing in that path compares the cached list with the server or lets it grow old.

A concrete case shows the gap. Say two homes are cached and the account now has three. Today a tap on the top-bar action evaluates 2 == 0, which is false, so no request goes out and the picker is built from the two old entries. Tapping again gives the same answer, because nothing on this path changes the count. The third home cannot be chosen here, and a renamed one keeps its old name.

The simplest cure would be to drop the count test and ask the server every time. I don't want that. The request goes out with a loading indicator in front of it, so every opening would wait on the network, and someone without a connection would sit through a failing request just to see homes that are already stored locally. The cache is useful; what is missing is a way to say that it is out of date.

So I make the refresh an explicit action inside the picker. ClickChange keeps its signature, since it is probably attached as a handler elsewhere in this partial class, and it now only calls OpenHomePicker with false. The existing body moves under that new private method, whose forceRefresh parameter joins the old condition with a logical or. With false, the condition reduces to exactly the count test used today, so an ordinary opening asks the server in the same situations as before.

With the same two cached homes, a tap on the new button closes the picker and calls OpenHomePicker with true. The condition is now true whatever the count is, the request goes out, and if the reply carries the state code "Success" it is upper-cased, matches, and the three homes replace the two. A fresh picker is then built from the new list. Reopening the whole dialog is a little blunt compared with swapping rows in place, but it reuses the one construction path and needs no row-removal logic.

Failure needs more care than it gets now. The comment above the request says any exception is swallowed and the dialog opens with whatever list exists. That is tolerable when the user only asked to open the picker, but a refresh that fails silently looks just like one that found nothing new. I therefore keep a refreshFailed flag that starts out equal to forceRefresh and is cleared only after a list has been stored and the config saved. An exception, another state code or a missing list all leave it set without separate handling.

When the flag is still set, the picker is shown first and an alert with the existing OperationFailed text follows it. For the two-home example, a reply with a code such as "FAIL" leaves both homes cached and on display, with the alert telling the user that the update did not work. An ordinary opening starts the flag at false, so the quiet behaviour of a failed first request stays as it is.

There is one trap in the success branch. At present residenceRes.PageData is assigned without looking at it. If the reply says success but carries no page data, that value is probably null, and a forced request would then overwrite a perfectly good list and save the damage. I only store PageData when it is not null. This also applies to the first request, where an absent list now leaves the empty cache alone instead of putting null into it. An empty but present list is still accepted, since that is a genuine answer from the server.

Switching homes is the second place where a refreshed list could get lost. The switch restores the chosen home's files and then calls RefreshUserConfig, which probably reloads the config from those restored files. That would explain why CurrentRegion is assigned after the call and not before it. If so, the home list saved with the chosen home's files comes back too, and it may predate the refresh.

I handle that the way the code already treats CurrentRegion: I take HomeLists just before RefreshUserConfig, put it back straight after, and let the existing SaveUserConfig write both. If RefreshUserConfig turns out not to touch the list, the assignment is harmless. The one consequence worth knowing is that a chosen home whose restored config holds no homes no longer leads to a new request on the next opening, because the list the user has just picked from is kept.

The refresh also saves the config, and a switch moves local files and clears the root on its own thread. Running the two together could write a config file into the middle of that. The loading indicator probably covers the picker during a switch, but I would rather not depend on it. A local switching variable is set right before the switch starts its indicator, and the refresh handler returns at once when it is set. It never needs resetting, because it belongs to one picker, and I expect that picker to be closed when the switch ends.

For the layout, I put the button under the list and not inside it as another row, so it does not scroll away when there are many homes. It starts at 496, ten units below the point where the list ends, and uses the same main colour and a text colour from SkinStyle. The label is the literal "Refresh". A translated string would be nicer, but it needs a new language resource outside this class, and I prefer a plain word to guessing at an identifier that may not exist.

Some things I leave alone on purpose. CurrentRegion is not updated from the refreshed list, so if the current home was renamed, the picker shows the new name while the stored region keeps the old one until it is next set. Changing it could affect whatever else reads that region, and that still has to be checked before anyone touches it. The request itself, its parameters and its timeout value of 10 also stay as they are.

A test should pin the request decision first: no request when homes are cached and the picker is opened normally, one when the cache is empty, and one on every refresh. Next come the outcomes of a refresh with two cached homes: a success with three stores three and raises no alert, while an exception, another state code or a null list keeps two and raises one. Last, a list refreshed before a switch should still be in the saved config afterwards, and a refresh tapped during a switch should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the top-bar actions of the phone room page: leaving the page, editing which scenes and
  * devices the room holds, switching between homes, and a loop that polls lights for energy
- * readings. Switching homes fetches the home list on a background task when none is cached, then
- * builds a picker dialog on the main thread. Picking another home moves the current home's local
+ * readings. Switching homes fetches the home list on a background task when none is cached or when
+ * the user asks for a refresh, then builds a picker dialog on the main thread, which also offers
+ * that refresh. Picking another home moves the current home's local
  * files into that home's backup folder, clears the root, restores the chosen home's folder, saves
  * the new current region and reloads the rooms. Network calls and file moves run off the main
  * thread, and their UI updates are posted back through Application.RunOnMainThread.
@@ -75,20 +76,34 @@
             page.ShowPage(UpdateView, UpdateRoom);
         }
         /// <summary>
+        /// Opens the home picker from the top bar. The cached homes are used when there are any, so
+        /// the picker normally opens without a network request.
+        /// </summary>
+        private void ClickChange(object sender, MouseEventArgs e)
+        {
+            OpenHomePicker(false);
+        }
+
+        /// <summary>
         /// The loading indicator starts on the main thread, and the possible network request runs
-        /// on a Task so the UI stays responsive.
-        /// </summary>
-        private void ClickChange(object sender, MouseEventArgs e)
+        /// on a Task so the UI stays responsive. With forceRefresh the homes are requested even
+        /// when some are cached, and a request that brings back no list is reported to the user.
+        /// </summary>
+        private void OpenHomePicker(bool forceRefresh)
         {
             MainPage.Loading.Start();
             new Task(() =>
             {
+                // Only a refresh the user asked for can fail visibly; it counts as failed until a
+                // new list has been stored.
+                bool refreshFailed = forceRefresh;
+
                 //网络请求获取家的列表
-                if (UserConfig.Instance.HomeLists.Count == 0)
+                if (forceRefresh || UserConfig.Instance.HomeLists.Count == 0)
                 {
-                    // The request is made only when no homes are cached. Any exception is
-                    // swallowed, so the dialog still opens with whatever list exists, possibly
-                    // empty.
+                    // The request is made only when no homes are cached or a refresh is forced.
+                    // Any exception is swallowed, so the dialog still opens with whatever list
+                    // exists, possibly empty.
                     try
                     {
                         GetHomePagerObj getHomePagerObj = new GetHomePagerObj();
@@ -98,12 +113,16 @@
                         ResponsePackNew response = MainPage.RequestHttpsNew(API.GetHomePager, jsonStr, "", 10, "POST");
                         // The state code is upper-cased, so "success" in any case counts. Only
                         // then is the page data stored as HomeLists and the config saved; any
-                        // other code leaves the cache unchanged.
+                        // other code, or a reply without a list, leaves the cache unchanged.
                         if (response.StateCode.ToUpper() == "SUCCESS")
                         {
                             ResidenceRes residenceRes = JsonConvert.DeserializeObject<ResidenceRes>(response.ResponseData.ToString());
-                            UserConfig.Instance.HomeLists = residenceRes.PageData;
-                            UserConfig.Instance.SaveUserConfig();
+                            if (residenceRes.PageData != null)
+                            {
+                                UserConfig.Instance.HomeLists = residenceRes.PageData;
+                                UserConfig.Instance.SaveUserConfig();
+                                refreshFailed = false;
+                            }
                         }
                     }
                     catch
@@ -141,6 +160,34 @@
                     };
                     bodyView.AddChidren(empty);
 
+                    // Set once a switch to another home has begun. A refresh saves the config, which
+                    // must not happen while the switch is moving files.
+                    bool switching = false;
+
+                    // The list ends at 486 (126 + 360). The button sits below it instead of inside
+                    // it, so it does not scroll away when there are many homes.
+                    Button refreshButton = new Button()
+                    {
+                        Y = Application.GetRealHeight(496),
+                        Gravity = Gravity.CenterHorizontal,
+                        Width = Application.GetRealWidth(500),
+                        Height = Application.GetRealHeight(90),
+                        BackgroundColor = SkinStyle.Current.MainColor,
+                        Text = "Refresh",
+                        TextColor = SkinStyle.Current.TextColor1,
+                    };
+                    bodyView.AddChidren(refreshButton);
+                    // This picker is closed and a new one is built from the refreshed list.
+                    refreshButton.MouseUpEventHandler += (sender, e) =>
+                    {
+                        if (switching)
+                        {
+                            return;
+                        }
+                        dialog.Close();
+                        OpenHomePicker(true);
+                    };
+
                     // Each home gets one 110-high row in the scroll view. A 3-high line at Y 107
                     // acts as the row's separator.
                     foreach (RegionInfoRes homeTemp in UserConfig.Instance.HomeLists)
@@ -190,6 +237,7 @@
                             {
                                 return;
                             }
+                            switching = true;
                             MainPage.Loading.Start("");
                             // The switch does file I/O, so it runs on its own thread. IsBackground
                             // means that thread does not keep the process alive on exit.
@@ -236,10 +284,13 @@
                                     // the chosen home's backup folder is restored into it.
                                     FileUtils.DeleteAllFile();
                                     FileUtils.RestoreRegionFiles(FileUtils.CreateRegionBackup(homeTemp.Id.ToString()));
-                                    // CurrentRegion is set after the refresh and then saved, so
-                                    // the saved config names the chosen home; the login info is
-                                    // saved as well.
+                                    // CurrentRegion and the home list are set after
+                                    // RefreshUserConfig and then saved, so the saved config names
+                                    // the chosen home and keeps the homes the picker was using;
+                                    // the login info is saved as well.
+                                    var homeLists = UserConfig.Instance.HomeLists;
                                     UserConfig.Instance.RefreshUserConfig();
+                                    UserConfig.Instance.HomeLists = homeLists;
                                     UserConfig.Instance.CurrentRegion = homeTemp;
                                     UserConfig.Instance.SaveUserConfig();
                                     MainPage.LoginUser.SaveUserInfo();
@@ -316,6 +367,14 @@
                         }
                     }
                     dialog.Show();
+
+                    // The picker still lists the homes known before the refresh, so the user is told
+                    // that they were not updated.
+                    if (refreshFailed)
+                    {
+                        Alert alert = new Alert(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Tip), Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.OperationFailed), Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Close));
+                        alert.Show();
+                    }
                    
 
                 });
